The vector types are uneven about the negative global directions. The direction enum covers all six, and a mutable vector can be built from any of them, but neither type offers a ready-made opposite for every axis, and the immutable vector cannot be obtained from a direction value at all. Callers end up negating an axis by hand or typing components.

Make all six global directions available by name on both vector types, and let callers get the immutable vector for a given direction value. Existing names, results and the error for an undefined direction must stay as they are.

Three sources of truth for the global directions sit side by side here, and they disagree on how much they cover. The Vector3D constructor that takes a VectorDirection handles all six cases. The static properties on Vector3D stop at GlobalX, GlobalY and GlobalZ. ImmutableVector has those three plus MinusGlobalZ, but nothing for minus X or minus Y. So whether a caller gets a named direction depends on which type it holds and which axis it wants.

The gap shows in how the program works around it. The wood design code takes Vector3D.GlobalY and calls WithMultiply(-1) on it to get the downward vector, and another wood module spells out new Vector3D(0, -1, 0). The base plate code, which needs minus Z on the immutable type, simply uses ImmutableVector.MinusGlobalZ and reads far better. There is no reason for one negative axis to be privileged, so I want MinusGlobalX and MinusGlobalY beside it and the same three negatives on Vector3D.

The second half is going from a VectorDirection to an ImmutableVector. Today the only mapping from the enum is inside the Vector3D constructor, which assigns a component to 1 or -1 per case. Someone holding VectorDirection.MinusY who needs an immutable vector has to build a Vector3D and copy its components over, or write the switch again. I prefer a static method on ImmutableVector, FromDirection, over another constructor: with the two new ones, all six instances exist as static properties and never change, so returning the shared one is natural, and a constructor could only make a new one.

Once that method exists, keeping a second switch in Vector3D would mean two tables that can drift apart. I would rather have one. The Vector3D constructor can chain to the one that takes a vector and a normalize flag, passing ImmutableVector.FromDirection(direction) and false. Every one of the six vectors is already of unit length, so no scaling is wanted. The caller still gets its own Vector3D, not a view of the shared immutable object. The opposite arrangement, with ImmutableVector reading its values out of a temporary Vector3D, would give up the shared instances for nothing.

Take VectorDirection.MinusY. Under the present lines new Vector3D(VectorDirection.MinusY) sets Y to -1 and leaves X and Z at their default 0, so it is (0, -1, 0). Under the new lines FromDirection returns MinusGlobalY, declared as (0, -1, 0), and the constructor copies those components, so the result is the same. What is new is that ImmutableVector.FromDirection(VectorDirection.MinusY) and Vector3D.MinusGlobalY give that vector directly, where today neither expression compiles.

An undefined value such as (VectorDirection)99 needs care. At present the default case throws ArgumentOutOfRangeException with the parameter name direction. If I name the parameter of FromDirection direction as well and keep nameof(direction) in its default case, the constructor still surfaces the same exception type and parameter name. It is thrown while the constructor's arguments are evaluated, which makes no difference to the caller.

On the details, the Vector3D properties stay expression-bodied, so each access yields a fresh vector like GlobalX, GlobalY and GlobalZ beside them, while the ImmutableVector ones are initialised once like their neighbours. Writing the negatives with plain zeros also avoids negative zero: multiplying (0, 1, 0) by -1 in floating point gives -0 in the empty components, and WithMultiply probably does exactly that. The two compare equal, but they may print differently, so I leave existing callers alone and do not switch them over as part of this. The summary of ImmutableVector should say six directions, since that becomes true.

A test should run through all six enum values and check X, Y and Z of both FromDirection and the Vector3D constructor against literal components, so a swapped axis or sign in the single table cannot hide. It should also check that each named negative on both types has the expected components, that FromDirection returns the very instance behind the matching property, and that an undefined direction throws ArgumentOutOfRangeException with parameter name direction through both routes.

@@ -47,25 +47,17 @@
                 Normalize();
         }
 
-        public Vector3D(VectorDirection direction)
-        {
-            switch (direction)
-            {
-                case VectorDirection.PlusX: X = 1; break;
-                case VectorDirection.MinusX: X = -1; break;
-                case VectorDirection.PlusY: Y = 1; break;
-                case VectorDirection.MinusY: Y = -1; break;
-                case VectorDirection.PlusZ: Z = 1; break;
-                case VectorDirection.MinusZ: Z = -1; break;
-                default: throw new ArgumentOutOfRangeException(nameof(direction));
-            }
-        }
+        /// <summary>The unit vector along one of the global directions.</summary>
+        public Vector3D(VectorDirection direction) : this(ImmutableVector.FromDirection(direction), false) { }
 
         #endregion
 
         public static Vector3D GlobalX => new Vector3D(1, 0, 0);
         public static Vector3D GlobalY => new Vector3D(0, 1, 0);
         public static Vector3D GlobalZ => new Vector3D(0, 0, 1);
+        public static Vector3D MinusGlobalX => new Vector3D(-1, 0, 0);
+        public static Vector3D MinusGlobalY => new Vector3D(0, -1, 0);
+        public static Vector3D MinusGlobalZ => new Vector3D(0, 0, -1);
 
         public double X { get; private set; }
         public double Y { get; private set; }
@@ -89,7 +81,7 @@
     }
 
     /// <summary>
-    /// A vector that never changes, with the global directions.
+    /// A vector that never changes, with the six global directions.
     /// </summary>
     public sealed class ImmutableVector : IVector3D
     {
@@ -103,7 +95,27 @@
         public static ImmutableVector GlobalX { get; } = new ImmutableVector(1, 0, 0);
         public static ImmutableVector GlobalY { get; } = new ImmutableVector(0, 1, 0);
         public static ImmutableVector GlobalZ { get; } = new ImmutableVector(0, 0, 1);
+        public static ImmutableVector MinusGlobalX { get; } = new ImmutableVector(-1, 0, 0);
+        public static ImmutableVector MinusGlobalY { get; } = new ImmutableVector(0, -1, 0);
         public static ImmutableVector MinusGlobalZ { get; } = new ImmutableVector(0, 0, -1);
+
+        /// <summary>
+        /// The shared unit vector along one of the global directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not one of the six.</exception>
+        public static ImmutableVector FromDirection(VectorDirection direction)
+        {
+            switch (direction)
+            {
+                case VectorDirection.PlusX: return GlobalX;
+                case VectorDirection.MinusX: return MinusGlobalX;
+                case VectorDirection.PlusY: return GlobalY;
+                case VectorDirection.MinusY: return MinusGlobalY;
+                case VectorDirection.PlusZ: return GlobalZ;
+                case VectorDirection.MinusZ: return MinusGlobalZ;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
 
         public double X { get; }
         public double Y { get; }
